In tween mode the float decides a leg is over once the object is within 0.01 of its target, so a new tween can start while the previous one is still moving the same object. A leg also carries on after the component is disabled, and the direction taken after ResetPos depends on which leg was interrupted. Each leg should run its full duration and finish before the next begins. Disabling the component should freeze the motion and enabling it should resume it, destruction should leave no tween behind, and ResetPos should always restart downward.

Tween mode has two halves that do not quite agree. One half calls DOLocalMove with a duration of weight times the distance, so DOTween knows exactly when the leg is over. The other half ignores that and guesses: every Update it measures the distance to currentTarget, and at 0.01 or less it sets isArrive, which makes the following Update start the next leg. The guess comes true before the tween has finished, and nothing stops the old tween at that point.

How early depends on the ease. No ease is set on the call, so the project default applies, which is probably DOTween's stock OutQuad. That curve crawls at the end. With range 1 and weight 0.5 the leg is 2 units long and takes 1 second, and the remaining distance is 2 times (1 - t) squared. It drops to 0.01 when 1 - t is about 0.07, so arrival is declared around 0.93 seconds in. The next leg starts one Update later, while the old one still has several hundredths of a second to run.

The overlap grows with the duration. At weight 5 the same 2-unit leg takes 10 seconds, and the last 0.01 lasts about 0.7 seconds. For that time two tweens write localPosition on the same transform, one holding it near the old target and one pulling it away. Which write survives a frame is a matter of DOTween's internal ordering, not something this component decides. A fixed threshold is also wrong for tiny ranges: if the end points are themselves closer than 0.01, every check succeeds at once and legs pile up.

The cure is to let the tween say when it is done. I keep isArrive as the signal that a leg is wanted, but set it from OnComplete instead of from a distance test. In the weight 0.5 example the leg then lasts its whole second, lands on pos[1], and only afterwards is the leg back to pos[0] created. The float becomes very slightly slower than today, because the tail of each leg is no longer cut short. That is the duration the weight setting already promises, so I accept it.

I considered simply killing the old tween when the next leg starts. That removes the overlap but keeps the arbitrary threshold, and the object would still turn round a little short of the end point. I also considered one endlessly looping yoyo tween. It would be compact, but ResetPos puts the object at the local origin, and the leg after that has a different start and a different length from the regular ones. Separate legs, each measured from where the object is, handle that case without special treatment.

Starting the next leg straight from the completion callback is tempting too, since it would save the wait for the next Update. The trouble is that DOTween invokes callbacks whether or not this component is enabled, so the chain could keep itself alive on a disabled component. Keeping the start in Update means the usual enabled check applies for free. The cost is at most a short wait at the turning point, and the present code already spends an Update between noticing arrival and moving on.

Disabling deserves its own thought, because today it only half works. Update stops, so no new leg begins, yet the running tween belongs to DOTween and glides on to its target. The other mode writes its interpolation every frame, as the header comment says, so it should simply stop when its Update stops. I want tween mode to behave the same way: pause the leg in OnDisable and play it in OnEnable. For example, a leg disabled 0.4 seconds in stays put and has 0.6 seconds left when it is enabled again.

To pause precisely I need a reference to the leg. The transform-wide shortcuts would also pause tweens that some other script runs on the same object, and resuming those later could be wrong. So the component remembers its own Tween and clears the reference on completion. The Pause, Play and Kill extension methods return early when given null, which covers the first OnEnable before any leg exists, as well as the mode that never creates one.

Pausing creates one new obligation. A running tween on a destroyed object ends sooner or later, but a paused one would stay in DOTween's list holding a dead transform. OnDisable runs before OnDestroy when an active object goes away, so the leg would be left in exactly that state. OnDestroy therefore kills it.

ResetPos has a smaller flaw of the same family. It clears count and sets isArrive, but leaves index alone, and the next leg is chosen by stepping index. If the reset interrupts the leg toward pos[1], index is 1, steps past the end and wraps to 0, so the object goes up. If it interrupts the leg toward pos[0], index goes from 0 to 1 and the object goes down. With index set back to 0 both cases step to 1 and go down, which is also the direction of the very first leg.

EnityBossMove fetches this component from its children and calls ResetPos when a flag is false. That call keeps its signature, and the object still lands on the local origin straight away. I leave transform.DOKill in place there, since it may be relied on to stop more than this component's own leg, and only drop the stored reference beside it. If the boss also disables the component around that call, either order works: the leg is gone, and the first Update after enabling starts a fresh one.

In Start the object is still placed on pos[index], and I mark a leg as wanted immediately. Today the first Update has to discover by distance that the object is already at pos[0], and only the second one moves it, so the first leg begins one Update sooner. With currentTarget gone there is no second copy of the destination to keep consistent with index. One limit stays as it is: if another script kills the tween midway, the completion never fires and the float waits until ResetPos, just as the distance check would never succeed today.

A play mode test should pin down four things. With range 1 and weight 0.5, no more than one tween is ever active on the transform across several legs, and each turn happens at an end point. Disabling mid-leg leaves localPosition unchanged over the following frames, and enabling completes the same leg. Destroying a disabled object leaves no tween on it. Finally, calling ResetPos once during a downward leg and once during an upward one gives a position below the origin shortly afterwards in both cases.

@@ -2,8 +2,10 @@
  * Bobs an object up and down around its starting local position, either by writing a ping-pong
  * interpolation every frame or by chaining tweens between two end points. Start records the two
  * end points and an optional random start delay. Update first burns down that delay, then runs
- * whichever mode isUseDOTMove selects. ResetPos stops tweens, snaps the object to the local origin
- * and clears the phase so the motion starts over.
+ * whichever mode isUseDOTMove selects. In tween mode each leg reports its own completion, and the
+ * running leg is paused while the component is disabled and killed when it is destroyed. ResetPos
+ * stops tweens, snaps the object to the local origin and clears the phase so the motion starts
+ * over, in tween mode always with a leg toward the lower end point.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -11,9 +13,11 @@
 public class CommonFloatMove : MonoBehaviour
 {
 
+    // Tween mode: true when no leg is under way and the next Update should start one.
     bool isArrive;
     int index;
-    Vector2 currentTarget;
+    // The leg under way in tween mode, or null between legs.
+    Tween legTween;
 
     [Header("幅度")]
     public float range = 1f;
@@ -48,7 +52,8 @@
 
         if (isUseDOTMove)
         {
-            currentTarget = pos[0];
+            // The object waits at the upper end point, so the first leg goes down to pos[1].
+            isArrive = true;
             transform.localPosition = pos[index];
         }
     }
@@ -72,28 +77,11 @@
         
         if (isUseDOTMove)
         {
-            // In tween mode each arrival starts the next leg, lasting weight times the distance;
-            // with range 1 and weight 0.5, the 2-unit leg takes 1 second.
+            // Legs are started here rather than from the completion callback, so a disabled
+            // component never starts one.
             if (isArrive)
             {
-                index++;
-                if (index >= pos.Length)
-                {
-                    index = 0;
-                }
-
-                currentTarget = pos[index];
-                float distance = Vector2.Distance(transform.localPosition, currentTarget);
-                transform.DOLocalMove(currentTarget, weight * distance);
-                isArrive = false;
-            }
-
-            // Arrival is detected by distance rather than by tween completion. On the first frame
-            // after Start the object already sits within 0.01 of pos[0], which starts the first
-            // leg toward pos[1].
-            if (Vector2.Distance(transform.localPosition, currentTarget) <= 0.01f)
-            {
-                isArrive = true;
+                StartNextLeg();
             }
         }
         else
@@ -106,17 +94,61 @@
         }
         
     }
+
+    /// <summary>
+    /// Sends the object to the other end point over weight times the distance; with range 1 and
+    /// weight 0.5, the 2-unit leg takes 1 second.
+    /// </summary>
+    void StartNextLeg()
+    {
+        isArrive = false;
+        index++;
+        if (index >= pos.Length)
+        {
+            index = 0;
+        }
+
+        float distance = Vector2.Distance(transform.localPosition, pos[index]);
+        legTween = transform.DOLocalMove(pos[index], weight * distance).OnComplete(OnLegComplete);
+    }
+
+    void OnLegComplete()
+    {
+        legTween = null;
+        isArrive = true;
+    }
+
+    // Tween mode holds still while disabled, just as ping-pong mode does. DOTween ignores these
+    // calls when there is no leg.
+    void OnDisable()
+    {
+        legTween.Pause();
+    }
+
+    void OnEnable()
+    {
+        legTween.Play();
+    }
+
+    // A paused tween never ends by itself, so it must not outlive the object.
+    void OnDestroy()
+    {
+        legTween.Kill();
+    }
+
     public void ResetPos()
     {
         if (isUseDOTMove)
         {
             transform.DOKill();
+            legTween = null;
         }
         transform.localPosition = Vector2.zero;
         count = 0f;
         value = 0.5f;
-        // Setting isArrive makes the next tween-mode Update start a new leg from wherever the
-        // object now is.
+        // Index 0 counts as the end point just left, so the next tween-mode Update starts a leg
+        // down to pos[1] from wherever the object now is.
+        index = 0;
         isArrive = true;
     }
 }
